Saving the settings currently writes straight over the existing XML file. If the program is killed, the machine loses power or the disk fills up partway through, the file is left truncated or half-written. On the next start, loading throws, and the program cannot come up at all. Saving should never leave a damaged settings file behind, and the previous settings should be kept as a backup. When the settings file exists but cannot be read, the program should fall back to that backup. A missing settings file should still give the defaults.

Today `SaveToFile` opens a `StreamWriter` on `filePath` with append set to false. That truncates the settings file to zero length before a single byte of the new content is written. `XmlSerializer.Serialize` then writes into it. Anything that interrupts the process between the truncation and the end of the `using` block leaves the file empty or cut off mid-element. The old contents are already gone at that point, so nothing exists to recover from.

`LoadFromFile` is strict about such a file. It only catches `FileNotFoundException`, and its closing comment says outright that malformed XML propagates. `XmlSerializer.Deserialize` wraps parse failures, including "root element is missing" for an empty file, in an `InvalidOperationException`. So a damaged file makes `LoadFromFile` throw. As I understand the program, the main form loads the config in a field initializer, so that exception stops the form from being constructed. One interrupted save therefore turns into a program that will not start until someone deletes or fixes the XML by hand.

Here is an example. Suppose a good save produced `<Ustawienia><NetPath>/mnt/Źródła</NetPath></Ustawienia>`. A later save of `/srv/mag` is interrupted, and the file is left as `<Ustawienia><NetPa`. Under the present lines, the next `LoadFromFile` throws `InvalidOperationException`. Under the new lines, the interrupted save never touches the settings file, because it was writing to a temporary file, so the next load simply returns `/mnt/Źródła`. If the settings file is damaged some other way and the backup holds `/mnt/Źródła`, the load returns that value instead of throwing.

The fix has two halves. Saving becomes write-then-swap. The serializer writes to a temporary file beside the settings file. Only after that writer is closed is the temporary file moved into place. When a settings file already exists, `File.Replace` does the swap and keeps the displaced file under a backup path. On a first save, with no existing file, a plain `File.Move` does it. If anything throws during writing or swapping, the temporary file is deleted and the exception is rethrown, so callers see the same failures as today and not a silent success.

Loading gains a fallback for one case: the settings file exists but does not deserialize. In that case the backup is read. If the backup is usable, its settings are returned. If the backup is missing or damaged too, the original `InvalidOperationException` is rethrown with `throw;`, so the caller gets the same exception it would get today. Other failures, such as an inaccessible directory, still propagate untouched, because only `InvalidOperationException` triggers the fallback.

I deliberately do not consult the backup when the settings file is simply missing. With the new save path, a save never leaves the settings file absent: `File.Replace` swaps it atomically and `File.Move` only runs when there was no file to begin with. A missing file therefore means "never saved" or "deliberately deleted", and defaults are the right answer in both cases. This also keeps the existing behaviour that `NetPath` is null on a fresh start, even if a stray backup happens to lie around. Falling back there would surprise anyone who deletes the XML to reset the settings.

Restoring matters for the next save as well. If a load recovers from the backup but leaves the damaged file in place, the next `SaveToFile` would call `File.Replace`. That would push the damaged file into the backup slot and overwrite the one good copy. So after a successful recovery I copy the backup back over the settings file. This copy is best effort: `IOException` and `UnauthorizedAccessException` are swallowed. Being unable to write next to the executable must not stop the program from using settings it has already recovered. The comment there says so.

To keep the loading code in one place, I turn the existing body of `LoadFromFile` into a private reader that takes a path. Its `StreamReader` now opens `path` instead of `filePath`. It keeps its `try`/`finally` that closes the reader, but loses its `FileNotFoundException` catch and the trailing `return new XmlConfig()`. The try block ends in a `return` inside the `using`, so the method needs no statement after the `finally`. The DTD and resolver settings stay exactly as they are for both the settings file and the backup. The new public `LoadFromFile` keeps its name and signature and wraps that reader. Its `FileNotFoundException` branch keeps the "use file defaults" comment, and its `InvalidOperationException` branch handles recovery. The old closing comment, which claimed that the final return is reached only for a missing file, no longer describes anything, so it goes.

The two new paths are derived from `filePath` by appending `.bak` and `.tmp`. They sit in the same directory, which `File.Replace` needs, because it requires source, destination and backup to be on the same volume. They are declared after `filePath`. Static field initializers run in textual order, so `filePath` is already set when they are computed. `fileEncoding` is still used for every read and write, so the backup and the temporary file use the same code page as the main file, and non-ASCII paths round-trip through the backup exactly as they do through the main file. The stored format itself does not change at all; only where the bytes go first changes.

Using `InvalidOperationException` and `UnauthorizedAccessException` needs `System`, which the file does not import yet. Adding `using System;` is part of the change.

Edge cases I have considered. A leftover `.tmp` from an earlier crash is harmless, because the writer opens it with append false and overwrites it. A first save after upgrading, when no backup exists yet, still works: `File.Replace` creates the backup from the current file. If the settings file is read-only, the swap throws. The temporary file is cleaned up and the exception surfaces, much as the `StreamWriter` would have thrown before. An empty settings file counts as damaged and takes the backup route, which is exactly the crash case that matters most.

I considered keeping the direct write and merely catching the load failure to return defaults. That would let the program start, but it would silently throw away the user's network path, and it would contradict the intent that malformed XML is reported. Writing to a temporary file first removes the cause. The backup covers the rarer case where the file is damaged outside a save.

Existing uses keep working. A round trip of `/mnt/Źródła` through `SaveToFile` and `LoadFromFile` still returns that string. A missing file still yields a null `NetPath`. A hand-written settings file with `/srv/mag` is read as before.

New tests should pin down several things. A truncated settings file with a valid backup returns the backup's `NetPath`, and afterwards the settings file reads correctly again. A truncated file with no backup still throws `InvalidOperationException`. A save over an existing file leaves the previous contents in the backup. No `.tmp` file remains after a successful save. A missing settings file with a backup present still gives a null `NetPath`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -74,6 +75,16 @@
 		/// </summary>
 		private static string filePath = Path.ChangeExtension(Process.GetCurrentProcess().MainModule.FileName, "xml");
 		/// <summary>
+		/// The settings file as it was before the last successful save. It is read only when the
+		/// settings file itself exists but cannot be deserialized.
+		/// </summary>
+		private static string backupPath = filePath + ".bak";
+		/// <summary>
+		/// New settings are written here first and moved over the settings file only once complete,
+		/// so an interrupted save never leaves a half-written settings file behind.
+		/// </summary>
+		private static string tempPath = filePath + ".tmp";
+		/// <summary>
 		/// The same code page is used for reading and writing, so non-ASCII characters in the file
 		/// round-trip.
 		/// </summary>
@@ -99,11 +110,65 @@
 
 		public static XmlConfig LoadFromFile()
 		{
+			try
+			{
+				return ReadFile(filePath);
+			}
+			catch (FileNotFoundException)
+			{
+				// Use file defaults, if the XML can't be found. The backup is not consulted here,
+				// because a save never leaves the settings file missing.
+				return new XmlConfig();
+			}
+			catch (InvalidOperationException)
+			{
+				// The settings file exists but cannot be deserialized, e.g. after a save that was
+				// cut short. Fall back to the backup; without a usable one the error propagates.
+				XmlConfig backup = TryReadBackup();
+				if (backup == null)
+					throw;
+				RestoreFromBackup();
+				return backup;
+			}
+		}
+
+		private static XmlConfig TryReadBackup()
+		{
+			try
+			{
+				return ReadFile(backupPath);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		private static void RestoreFromBackup()
+		{
+			// Put the good copy back, so that the next save keeps it as the backup instead of the
+			// damaged file. Failing to do so does not prevent using the recovered settings.
+			try
+			{
+				File.Copy(backupPath, filePath, true);
+			}
+			catch (IOException)
+			{ }
+			catch (UnauthorizedAccessException)
+			{ }
+		}
+
+		private static XmlConfig ReadFile(string path)
+		{
 			TextReader reader = null;
 
 			try
 			{
-				reader = new StreamReader(filePath, fileEncoding);
+				reader = new StreamReader(path, fileEncoding);
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// DTDs are ignored and no resolver is set, so the file cannot pull in external
 				// entities.
@@ -115,28 +180,59 @@
 					return (XmlConfig)serializer.Deserialize(xmlReader);
 				}
 			}
-			catch (FileNotFoundException)
-			{
-				// Use file defaults, if the XML can't be found.
-			}
 			finally
 			{
 				if (reader != null)
 					reader.Close();
 			}
-
-			// Reached only when the file is missing; malformed XML and other errors still
-			// propagate.
-			return new XmlConfig();
 		}
 
 		public void SaveToFile()
 		{
-			// An existing file is overwritten, not appended to.
-			using (TextWriter writer = new StreamWriter(filePath, false, fileEncoding))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(XmlConfig));
-				serializer.Serialize(writer, this);
+			// The settings go to a temporary file first (overwritten, not appended to); the
+			// settings file is replaced only after that file has been written and closed.
+			try
+			{
+				using (TextWriter writer = new StreamWriter(tempPath, false, fileEncoding))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(XmlConfig));
+					serializer.Serialize(writer, this);
+				}
+				CommitTempFile();
+			}
+			catch
+			{
+				DeleteTempFile();
+				throw;
+			}
+		}
+
+		private static void CommitTempFile()
+		{
+			if (File.Exists(filePath))
+			{
+				// The previous settings become the backup, replacing any older one.
+				File.Replace(tempPath, filePath, backupPath);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file is overwritten by the next save.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 	}
